ListKVVM can hold several keyed lists, but filling or reconfiguring just one is impossible. An object reply refills every configured list and rewrites the view model's own values. A bare array always goes to the list under "", and plain rows always go to the first list without getting a KVID. Changing one list's ID keys replaces every collection, so bindings to unrelated lists go stale. We want to fill a chosen list from an object, an array or plain rows, and to add or reconfigure one list, leaving the others untouched. Existing calls must behave exactly as they do now.

ListKVVM keeps three maps with the same keys: the ID keys, the observable collections and the containers over those collections. The data model is therefore keyed per list, but the operations that replace content are not. The Update methods take a listKey, while SetKVList and SetKVLists take none, so a caller who wants to refresh one list has no way to say so.

In setKVList, an object token first goes through this.SetKV together with ctmKV, which writes the top-level values onto the view model itself. Then joToKVs is asked for every key in _keyIDs and each resulting pair is applied. A reply that concerns only one list still drives all of them. What joToKVs yields for a key the object lacks is decided elsewhere and has to be checked, but whatever it yields is handed on to the other lists.

The array branch is narrower still. Its key is the literal "", and the comment beside it says this holds whatever keys are configured. Take a view model configured with "Orders" and "Positions" only, and pass it a bare array of orders. The present lines aim the items at "", which is not one of the two keys, so the lookup by key probably throws KeyNotFoundException. Under the new lines the caller names "Orders" and the array lands there.

Plain rows have the same limit in ApplyKVArrays, which takes the head of _keyIDs in map order. With those two keys that is "Orders", so "Positions" can never be filled from rows. The rows are also passed on as they come: the index in the MapIndexed lambda is unused and no KVID is attached, even when the list has ID keys that could supply one.

The last part of the gap is configuration. The note on _resultLists says the collections and containers are replaced together by UpdateKeyIDs. Adding a third list, or changing the ID keys of one, therefore replaces the collection behind every list, and a view bound to an unrelated one keeps watching an object that no longer changes.

I solve this with three public methods that each take a listKey: SetKVListByKey for JSON, SetKVListsByKey for rows and UpdateKeyIDsByKey for configuration. The suffix follows GetResultListByKey, which already names the read side. I considered overloading SetKVList with a string in place of ctmKV, but both forms would have five parameters, and a null in the second position would become ambiguous between string and the pair sequence. Separate names cannot disturb any present call.

For objects I move the joToKVs loop into a small helper, applyJObject, which takes the list keys as an argument. setKVList passes all configured keys as before, still after this.SetKV, and the new path passes a one-element array. The new path deliberately skips this.SetKV: a refresh of one list should not overwrite the view model's own values, and this is why the method takes no ctmKV. The doc comment says so, because a caller switching over from SetKVList would notice it.

For arrays the existing branch keeps its selector and its "" key, so its input is identical; only the wrapping tuple and the local delegate go away. The new branch calls getID with the chosen listKey explicitly, so the identifier comes from that list's own ID keys. I do not reuse IdTupleSelectorAlt there, because the lambda makes the key visible on the spot and I need not rely on how that class picks it.

For rows I split out applyKVRows, which pairs each row with an empty JObject and calls applyList for a given key. ApplyKVArrays still picks the first key and passes the rows through unchanged, so SetKVLists gives what it gives today. The option chain view model calls SetKVLists with an empty command map and merge on, and I do not want its rows to gain an extra pair.

The by-key row method does attach an identifier, through withKVID. Suppose the list "Positions" has the ID key "Code" and a row holds ("Code", "7203") and ("Price", "2500"). The present lines offer no way to send it to "Positions", and sent to the first list it carries no KVID. The new lines give it ("KVID", "@7203"). If the list has no ID keys, the first row gets "0" and the second "1". A row that already brings its own KVID keeps it, since the caller knows better in that case. I turn the row into an array first because it is read several times, and a lazy sequence should not be evaluated again for each read.

UpdateKeyIDsByKey builds one new collection and one new container and adds them to the maps under the key. F# maps are immutable, so Add gives a new map in which every other entry is the same object as before. The reconfigured list itself starts empty, because items identified under the old keys would not match those identified under the new ones. That mirrors how UpdateKeyIDs treats all lists.

One detail there needs care. GetIDFromKVs recognises a list identified by position by comparing its ID keys with SeqModule.Empty. A caller's own empty array is probably not equal to that value, and every item would then end up with the same blank identifier. The new method therefore stores SeqModule.Empty whenever ids has no elements. I leave the comparison itself alone, since changing it could alter identifiers for lists that are configured today.

Two effects deserve a word in the comments. SetKVLists follows the first key in map order, so adding a list whose key sorts before the others changes which list is first. A listKey that was never configured is an error for the two filling methods and should surface as the map lookup's exception, not as a silently created list. A token that is neither object nor array changes nothing, as in SetKVList.

Tests should use a view model with two keys and hold on to both collections. Filling one by object, by array and by rows must leave the other collection's items and the view model's own values alone. Another case should check "@7203", the positional identifiers and the preserved KVID. A last one should reconfigure one key and assert that the other collection is the same instance while the changed one is new and empty. SetKVList with a bare array on the default constructor should still fill ResultList; classes such as OrderListViewModel derive from this one, so that path matters most.

@@ -3,7 +3,8 @@
  * and defines a small value type of two flags with structural equality and ordering. ListKVVM
  * holds one ObservableCollection per list key, each wrapped by a KVCompareContainer. The Set
  * methods build a fresh batch of KVOwner items and hand the whole batch to the container's
- * ApplyList. The Update methods instead pass each incoming row to ApplyTarget, which works on
+ * ApplyList; those named ByKey do so for one list and leave the others as they are. The Update
+ * methods instead pass each incoming row to ApplyTarget, which works on
  * existing items. An item's KVID comes either from its position or from the values of the list's
  * configured ID keys, and UpdateKeyIDs must have run before any lookup by list key.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds one collection per key of _keyIDs. These collections, and the containers over
-        /// them, are replaced together by UpdateKeyIDs.
+        /// them, are replaced together by UpdateKeyIDs; UpdateKeyIDsByKey replaces those of a
+        /// single key.
         /// </summary>
         internal FSharpMap<string, ObservableCollection<KVOwner>> _resultLists;
 
@@ -81,6 +83,26 @@
         {
 
             ApplyKVArrays(kvArray, key2Cmd, merge);
+        }
+
+        /// <summary>
+        /// Fills only the list under listKey. An object supplies the items it holds for that key,
+        /// an array supplies the items directly. Unlike SetKVList, the top-level values of an
+        /// object are not written onto this instance. listKey must be configured.
+        /// </summary>
+        public void SetKVListByKey(JToken jt, string listKey, FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>> key2ctmKVFOpt, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            setKVListByKey(jt, listKey, key2ctmKVFOpt, key2Cmd, merge);
+        }
+
+        /// <summary>
+        /// Fills only the list under listKey from plain rows. Unlike SetKVLists, a row that brings
+        /// no KVID is given one from the list's ID keys, or from its position when there are none.
+        /// listKey must be configured.
+        /// </summary>
+        public void SetKVListsByKey(IEnumerable<IEnumerable<Tuple<string, string>>> kvArray, string listKey, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            ApplyKVArraysByKey(kvArray, listKey, key2Cmd, merge);
         }
 
         public void UpdateKVList<a>(JToken jt, string listKey, FSharpOption<FSharpFunc<Tuple<string, KVOwner, JObject>, a>> key2ctmKVFOpt, IEnumerable<string> targetKeys)
@@ -121,6 +143,22 @@
             // each container wraps the very collection that ResultList and GetResultListByKey
             // return.
             _containers = MapModule.Map(FuncConvert.FromFunc<string, IEnumerable<string>, KVCompareContainer>((k, _____) => new KVCompareContainer(this.GetResultListByKey(k))), _keyIDs);
+        }
+
+        /// <summary>
+        /// Adds the list under listKey, or changes its ID keys if it exists. That list starts with
+        /// a fresh, empty collection; the collections of all other lists stay the same objects.
+        /// Adding a key that sorts before the others makes it the first key, which is the one
+        /// ResultList and SetKVLists use.
+        /// </summary>
+        public void UpdateKeyIDsByKey(string listKey, IEnumerable<string> ids)
+        {
+            var resultList = new ObservableCollection<KVOwner>();
+            _resultLists = MapModule.Add(listKey, resultList, _resultLists);
+            _containers = MapModule.Add(listKey, new KVCompareContainer(resultList), _containers);
+            // Lists identified by position are recognised by comparison with SeqModule.Empty, so
+            // any other empty sequence is stored as that value.
+            _keyIDs = MapModule.Add(listKey, SeqModule.IsEmpty(ids) ? SeqModule.Empty<string>() : ids, _keyIDs);
         }
 
         internal Tuple<string, string> getID(int index, string key, JObject jo)
@@ -144,6 +182,20 @@
                 );
             }
         }
+
+        internal IEnumerable<Tuple<string, string>> withKVID(int index, string listKey, IEnumerable<Tuple<string, string>> row)
+        {
+            // The row is read several times below, so a lazy sequence is evaluated once here.
+            var pairs = SeqModule.ToArray(row);
+            // A KVID supplied by the caller wins over a computed one.
+            if (SeqModule.Exists(FuncConvert.FromFunc<Tuple<string, string>, bool>(kv => kv.Item1 == "KVID"), pairs))
+            {
+                return pairs;
+            }
+            // With the ID key "Code", a row holding ("Code", "7203") gets ("KVID", "@7203").
+            return SeqModule.Append(pairs, new[] { GetIDFromKVs(index, listKey, pairs) });
+        }
+
         internal Tuple<string, string> GetIDFromKVs(int index, string key, IEnumerable<Tuple<string, string>> jo)
         {
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(_keyIDs[key], SeqModule.Empty<string>()))
@@ -204,42 +256,78 @@
 
         internal void setKVList(JToken jt, IEnumerable<Tuple<string, string>> ctmKV, FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>> key2ctmKVFOpt, FSharpMap<string, ICommand> key2Cmd, bool merge)
         {
-            Action<Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>> applyFunc =
-                (t) => applyList(
-                    t.Item1, t.Item2,
+            // For an object, the top-level values go onto this instance itself (with ctmKV), then
+            // the lists of all configured keys are filled from it. Tokens that are neither objects
+            // nor arrays change nothing.
+            if (jt is JObject jo)
+            {
+                this.SetKV(jo, ctmKV);
+                applyJObject(
+                    jo,
+                    SeqModule.Map(FuncConvert.FromFunc<Tuple<string, IEnumerable<string>>, string>(_ => _.Item1), MapModule.ToSeq(_keyIDs)),
                     key2ctmKVFOpt, key2Cmd, merge);
-            // For an object, the top-level values go onto this instance itself (with ctmKV), then
-            // joToKVs yields a (list key, items) pair for each configured list key. Tokens that
-            // are neither objects nor arrays change nothing.
+            }
+            else if (jt is JArray ja)
+            {
+                // A bare array is always applied to the list under key "", whatever keys are
+                // configured; ctmKV is not used on this path. setKVListByKey takes an array for
+                // any other list.
+                applyList(
+                    "",
+                    RestUtil.jArrToKVs<string>(new Trading.Orders.ListSyncHelpers.IdTupleSelectorAlt(this), "", ja),
+                    key2ctmKVFOpt, key2Cmd, merge);
+            }
+        }
+
+        internal void setKVListByKey(JToken jt, string listKey, FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>> key2ctmKVFOpt, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            // As in setKVList, tokens that are neither objects nor arrays change nothing.
             if (jt is JObject jo)
             {
-                this.SetKV(jo, ctmKV);
-                foreach (var t in RestUtil.joToKVs(
-                        FuncConvert.FromFunc<int, string, JObject, Tuple<string, string>>(getID),
-                        jo,
-                        SeqModule.Map(FuncConvert.FromFunc<Tuple<string, IEnumerable<string>>, string>(_ => _.Item1), MapModule.ToSeq(_keyIDs))))
-                    applyFunc(t);
+                applyJObject(jo, new[] { listKey }, key2ctmKVFOpt, key2Cmd, merge);
             }
             else if (jt is JArray ja)
             {
-                // A bare array is always applied to the list under key "", whatever keys are
-                // configured; ctmKV is not used on this path.
-                applyFunc(new Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>("",
-                    RestUtil.jArrToKVs<string>(new Trading.Orders.ListSyncHelpers.IdTupleSelectorAlt(this), "", ja)));
-            }
-        }
+                // KVIDs follow the ID keys configured for listKey.
+                applyList(
+                    listKey,
+                    RestUtil.jArrToKVs<string>(FuncConvert.FromFunc<Tuple<int, string, JObject>, Tuple<string, string>>(iko => getID(iko.Item1, listKey, iko.Item3)), listKey, ja),
+                    key2ctmKVFOpt, key2Cmd, merge);
+            }
+        }
+
+        internal void applyJObject(JObject jo, IEnumerable<string> listKeys, FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>> key2ctmKVFOpt, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            // joToKVs yields a (list key, items) pair for each requested list key.
+            foreach (var t in RestUtil.joToKVs(FuncConvert.FromFunc<int, string, JObject, Tuple<string, string>>(getID), jo, listKeys))
+                applyList(t.Item1, t.Item2, key2ctmKVFOpt, key2Cmd, merge);
+        }
+
         internal void ApplyKVArrays(IEnumerable<IEnumerable<Tuple<string, string>>> array, FSharpMap<string, ICommand> key2Cmd, bool merge)
         {
             // Targets the first key in map order, the same list ResultList returns. Seq.Head
             // throws when no keys are configured.
             var key = SeqModule.Head(MapModule.ToSeq(_keyIDs)).Item1;
-            Action<Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>> applyFunc =
-                _ => applyList(key, _.Item2, null, key2Cmd, merge);
-
-            // Each row is paired with a new empty JObject only to fit applyList's item shape; the
-            // index is unused, and no custom function is passed, so the rows become KVOwner values
-            // as they are.
-            applyFunc(new Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>(key, SeqModule.MapIndexed(FuncConvert.FromFunc<int, IEnumerable<Tuple<string, string>>, Tuple<JObject, IEnumerable<Tuple<string, string>>>>((i, a) => new Tuple<JObject, IEnumerable<Tuple<string, string>>>(new JObject(), a)), array)));
+            // The rows go in as they are; no KVID is added on this path.
+            applyKVRows(key, array, key2Cmd, merge);
+        }
+
+        internal void ApplyKVArraysByKey(IEnumerable<IEnumerable<Tuple<string, string>>> array, string listKey, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            applyKVRows(
+                listKey,
+                SeqModule.MapIndexed(FuncConvert.FromFunc<int, IEnumerable<Tuple<string, string>>, IEnumerable<Tuple<string, string>>>((i, row) => withKVID(i, listKey, row)), array),
+                key2Cmd, merge);
+        }
+
+        internal void applyKVRows(string key, IEnumerable<IEnumerable<Tuple<string, string>>> rows, FSharpMap<string, ICommand> key2Cmd, bool merge)
+        {
+            // Each row is paired with a new empty JObject only to fit applyList's item shape; no
+            // custom function is passed, so the rows become KVOwner values unchanged.
+            applyList(
+                key,
+                SeqModule.Map(FuncConvert.FromFunc<IEnumerable<Tuple<string, string>>, Tuple<JObject, IEnumerable<Tuple<string, string>>>>(row => new Tuple<JObject, IEnumerable<Tuple<string, string>>>(new JObject(), row)), rows),
+                null, key2Cmd, merge);
         }
 
         //対象抽出
